The tutorial tests check that the battle manager stays in its Tutorial stage only at Intro. They look at it again only after the handover to Sushi, so a battle that starts early, during Slap, Hook, Powerup or the powerup's run, would pass. The check should hold at every stage until the handover.

The Slap stage also needs a case that follows the sushi stock slap by slap. The powerup needs one showing that waiting alone neither ends its stage nor completes the tutorial. The sushi-out case promises one reminder but accepts several; it should insist on one.

The tutorial has two things moving at once: its own stage, and the stage of the battle manager, which should sit at Tutorial until the tutorial is over. The boot walkthrough compares both in a single place, at Intro. From the first two combos on, it compares only the tutorial's stage and the sushi stock. The manager comes up again only after the powerup has run, when it is expected to be at Sushi.

That leaves a long blind stretch. Suppose the manager moves to Sushi as soon as the tutorial reaches Hook. The walkthrough sees Slap with 6, Slap with 4, Hook with 3, Powerup and Finished, all as expected, and then finds Sushi at the end, also as expected. A player would have the real battle running under the lesson, and these checks would say nothing.

The cause is simply that each assertion spells out its own pair of values, and the manager is easy to leave out. I want one check that always reads both, so asking for the tutorial's stage before the handover also asks for the manager's. `AssertHeldAt` does that: it compares the given stage and `Manager.Stages.Tutorial` with what the two managers report. An overload takes the stock as well, because the Slap checks care about it.

I could instead add a line for `manager.stage` after every stage assertion. That covers the walkthrough, but it repeats the same omission risk for each new case, and the cases that open the battle directly have no `manager` variable to hand. Reading `World.Find<Manager>()` inside the helper works in both, and the powerup's duration case already reaches the manager that way.

The check must not be used past the handover, where the manager is meant to be at Sushi. In the walkthrough, the last place it belongs is right after the tap on `Blowfish(Clone)`: the tutorial is Finished, but the powerup is still running. The existing wait of `Blowfish.Duration + 3f` and the Sushi assertion after it stay as they are. The tuple that checks `Blowfish.Activated` stays too, as does the Hook tuple that also looks for the missing Nori button, so neither loses anything.

The same reasoning applies to the case that ends the tutorial four seconds after the powerup's use. At 3.9 seconds it looks at the animator's Phase and finds it is not Finished, but it does not ask whether the battle has already moved on. A manager that jumps to Sushi at two seconds passes today, because the final assertion, three seconds later, expects Sushi anyway. With the held check at 3.9 seconds, that early jump fails: the expected pair is Finished and Tutorial, and the actual pair is Finished and Sushi.

For the later stages, I also want cases that start from a directly opened battle instead of the whole boot. `AtSlap` makes two combos, waits three seconds and expects 6 sushi. `AtHook` builds on it with two more combos and nine slaps, waits again and expects Hook with 3 left. These are the same steps the walkthrough and the sushi-out case already take, so they add no new assumption about how a stage is reached. They are still a chain: if Slap breaks, the case that starts from Hook fails as well. I accept that, because setting the stage directly would skip the very transitions I want covered.

The stock deserves a closer look. The walkthrough checks it before and after a run of eight slaps, which only fixes the total: a first slap that costs two and a second that costs nothing would still end at 4. The new case starts with 6, makes two more combos for 12, and checks after each slap. With `11 - i`, the first slap must leave 11, the second 10, and the eighth 4, all while still at Slap. The ninth must leave 3 and move to Hook.

To go one slap at a time, the `Slap` helper needs to know where to begin. As it stands, every call starts at enemy 0, so eight calls of one slap each would all hit that same enemy, and I cannot assume that counts the same as slapping them in turn. I give it an optional `first`, defaulting to 0. `Slap(s, 8)` still goes through enemies 0, 1, 2, 3 and round again, while `Slap(s, 1, first: 5)` hits enemy 1, exactly the one the sixth slap of a full run would hit.

The powerup case goes on from Hook with one drag onto enemy 0, then sits for three seconds without touching anything. It expects the stage still to be Powerup, the manager still to be held and `isBattleTutorialCompleted` to be false. Only then does it tap the powerup, expect Finished with the battle still held, and wait out the duration. At the end, the tutorial enemies must be gone, the manager at Sushi and the completion flag set.

I check the completion flag before the tap and not just after it. Whether the flag is set at the moment of use or at the handover is probably the tutorial's own business, and nothing here tells me which, so pinning it to false while Finished would go beyond what I know. Before the powerup is used, though, a completed tutorial is plainly wrong, because a player who leaves at that point would presumably not be taught it again.

The sushi-out case has a smaller gap, but the same kind. Its name says the reminder plays once, yet the loop only folds `GetBool("Remind")` into one flag over 30 frames. If the parameter reads true, false, true, false, the flag ends up true and the case passes. Counting the frames where it turns from false to true gives 2 for that sequence and fails, while true, true, false gives 1 and passes. A reminder already raised on the first sampled frame counts as well, since the previous value starts as false.

Counting rises is better than counting true frames, because I have no reason to fix how long the parameter stays up. It also keeps the sampling window at 30 frames, so the case claims nothing about a second empty tap later on. The stage and stock, still Slap and 0, move into the held check, and the Hook assertion at the end of that case does the same. With both done, the local `tutorial` variable has no remaining use there and goes.

`Tutorial()` itself switches its Intro assertion to the held check, so every case that opens a battle this way begins from a known manager stage. The comment at the top of the file lists the rules covered, and it should mention the cost of a slap and the hold of the battle. What still has to be confirmed by running the suite is that the stock stays at 3 through the three-second wait at Hook; the walkthrough reads it only before that wait, and I expect nothing to change it without a slap or a combo.

@@ -1,5 +1,6 @@
 // The battle tutorial through the Player: a new game's first battle from boot to wave 0,
-// then the rules: the Intro's sushi, the sushi-out path of the Slap stage, the powerup's wait.
+// then the rules: the Intro's sushi, the cost of a slap, the sushi-out path of the Slap stage,
+// the battle held until the powerup is used, the powerup's wait.
 using MITETOR.Unity.SushiSlap.Battle;
 using MITETOR.Unity.SushiSlap.Battle.Defenses.Powerups;
 using MITETOR.Unity.SushiSlap.Battle.Defenses.Powerups.Derived;
@@ -24,14 +25,48 @@
 		{
 			// Four seconds cover the Intro clip, so the tests start with the stage still at Intro.
 			var s = World.Open("MainStageTest", new GameData(), wait: 4f);
-			Assert.Equal(Stage.Intro, TutorialManager.instance.stage);
+			AssertHeldAt(Stage.Intro);
 			return s;
 		}
 
-		static void Slap(Player.Session s, int times)
-		{
-			// i % 4 cycles through the four tutorial enemies, so eight slaps hit each enemy twice.
-			for (int i = 0; i < times; i++) { s.Tap("Tutorial Enemy " + i % 4); s.Wait(0.5f); }
+		/// <summary>The battle at Slap: two combos made, and the time given for the enemies to come in.</summary>
+		static Player.Session AtSlap()
+		{
+			var s = Tutorial();
+			World.MakeSushi(s, 2);
+			s.Wait(3f);
+			AssertHeldAt(Stage.Slap, 6);
+			return s;
+		}
+
+		/// <summary>The battle at Hook: two more combos made and nine slaps given, with 3 sushi left.</summary>
+		static Player.Session AtHook()
+		{
+			var s = AtSlap();
+			World.MakeSushi(s, 2);
+			Slap(s, 9);
+			s.Wait(3f);
+			AssertHeldAt(Stage.Hook, 3);
+			return s;
+		}
+
+		/// <summary>The tutorial is at the given stage, and the battle manager still waits in its Tutorial stage.</summary>
+		static void AssertHeldAt(Stage stage)
+		{
+			Assert.Equal((stage, Manager.Stages.Tutorial), (TutorialManager.instance.stage, World.Find<Manager>().stage));
+		}
+
+		static void AssertHeldAt(Stage stage, int sushi)
+		{
+			AssertHeldAt(stage);
+			Assert.Equal(sushi, SushiManager.instance.sushi);
+		}
+
+		static void Slap(Player.Session s, int times, int first = 0)
+		{
+			// i % 4 cycles through the four tutorial enemies, so eight slaps hit each enemy twice;
+			// first lets a run of slaps go on from where an earlier one stopped.
+			for (int i = first; i < first + times; i++) { s.Tap("Tutorial Enemy " + i % 4); s.Wait(0.5f); }
 		}
 
 		[Fact]
@@ -50,7 +85,7 @@
 			Assert.Equal((Stage.Intro, Manager.Stages.Tutorial), (tutorial.stage, manager.stage));
 			World.MakeSushi(s, 2);
 			// Two combos take the Intro to Slap, with 6 sushi in stock.
-			Assert.Equal((Stage.Slap, 6), (tutorial.stage, sushi.sushi));
+			AssertHeldAt(Stage.Slap, 6);
 			s.Tap("Nori");
 			Assert.Equal(Ingredient.Types.Nori, sushi.current);
 			s.Wait(3f);
@@ -59,17 +94,20 @@
 			Slap(s, 8);
 			// After two more combos and eight slaps the stage is still Slap with 4 sushi; one more
 			// slap leaves 3 and moves to Hook, which removes the Nori button.
-			Assert.Equal((Stage.Slap, 4), (tutorial.stage, sushi.sushi));
+			AssertHeldAt(Stage.Slap, 4);
 			Slap(s, 1);
 			Assert.Equal((Stage.Hook, 3, null), (tutorial.stage, sushi.sushi, GameObject.Find("Nori")));
+			AssertHeldAt(Stage.Hook);
 			s.Wait(3f);
 			s.Drag("Left Hook", "Tutorial Enemy 0");
 			s.Wait(0.5f);
-			Assert.Equal(Stage.Powerup, tutorial.stage);
+			AssertHeldAt(Stage.Powerup);
 			s.Wait(3f);
 			Assert.Equal(1, PowerupData.instance.GetRank(AbilityType.Blowfish));
 			s.Tap("Blowfish(Clone)");
 			Assert.Equal((Stage.Finished, true), (tutorial.stage, Blowfish.Activated));
+			// The powerup still runs, so the battle has not been handed over yet.
+			AssertHeldAt(Stage.Finished);
 			s.Wait(Blowfish.Duration + 3f);
 			Assert.Empty(Object.FindObjectsOfType<TutorialEnemy>());
 			Assert.Equal(Manager.Stages.Sushi, manager.stage);
@@ -96,6 +134,39 @@
 		}
 
 		[Fact]
+		public void EachSlapCostsOneSushiAndTheNinthMovesOnToHook()
+		{
+			var s = AtSlap();
+			World.MakeSushi(s, 2);
+			// Four combos give 12 sushi; the first eight slaps take them down to 4 one by one.
+			for (int i = 0; i < 8; i++)
+			{
+				Slap(s, 1, first: i);
+				AssertHeldAt(Stage.Slap, 11 - i);
+			}
+			Slap(s, 1, first: 8);
+			AssertHeldAt(Stage.Hook, 3);
+		}
+
+		[Fact]
+		public void TheBattleIsHeldUntilThePowerupIsUsedAndHasRunOut()
+		{
+			var s = AtHook();
+			s.Drag("Left Hook", "Tutorial Enemy 0");
+			s.Wait(0.5f);
+			AssertHeldAt(Stage.Powerup);
+			s.Wait(3f);
+			// Waiting alone neither ends the Powerup stage nor completes the tutorial.
+			AssertHeldAt(Stage.Powerup);
+			Assert.False(GameData.current.isBattleTutorialCompleted);
+			s.Tap("Blowfish(Clone)");
+			AssertHeldAt(Stage.Finished);
+			s.Wait(Blowfish.Duration + 3f);
+			Assert.Empty(Object.FindObjectsOfType<TutorialEnemy>());
+			Assert.Equal((Manager.Stages.Sushi, true), (World.Find<Manager>().stage, GameData.current.isBattleTutorialCompleted));
+		}
+
+		[Fact]
 		public void ADuplicateTutorialManagerLeavesTheFirstInPlace()
 		{
 			var s = Tutorial();
@@ -109,22 +180,28 @@
 		[Fact]
 		public void RunningOutOfSushiPlaysTheReminderOnceThenMovesOnToHook()
 		{
-			var s = Tutorial();
-			TutorialManager tutorial = TutorialManager.instance;
+			var s = AtSlap();
 			Animator animation = GameObject.Find("Tutorial Animation").GetComponent<Animator>();
-			World.MakeSushi(s, 2);
-			s.Wait(3f);
 			Slap(s, 5);
 			s.Tap("Tutorial Enemy 1");
-			bool reminded = false;
-			// Remind is sampled over 30 frames because it may be raised only briefly.
-			for (int i = 0; i < 30; i++) { s.Step(); reminded |= animation.GetBool("Remind"); }
+			int reminders = 0;
+			bool wasReminding = false;
+			// Remind is sampled over 30 frames because it may be raised only briefly; each change
+			// from false to true counts as one reminder, however long it stays raised.
+			for (int i = 0; i < 30; i++)
+			{
+				s.Step();
+				bool reminding = animation.GetBool("Remind");
+				if (reminding && !wasReminding) reminders++;
+				wasReminding = reminding;
+			}
+			Assert.Equal(1, reminders);
 			// With the sushi at 0 the stage stays at Slap until more sushi is made.
-			Assert.Equal((true, Stage.Slap, 0), (reminded, tutorial.stage, SushiManager.instance.sushi));
+			AssertHeldAt(Stage.Slap, 0);
 			s.Wait(2f);
 			World.MakeSushi(s, 1);
 			Slap(s, 3);
-			Assert.Equal(Stage.Hook, tutorial.stage);
+			AssertHeldAt(Stage.Hook);
 		}
 
 		[Fact]
@@ -140,6 +217,7 @@
 			tutorial.ConfirmEndOfPowerup(0f);
 			Assert.Equal(Stage.Finished, tutorial.stage);
 			s.Wait(3.9f);
+			AssertHeldAt(Stage.Finished);
 			Assert.NotEqual((int)Stage.Finished, GameObject.Find("Tutorial Animation").GetComponent<Animator>().GetInteger("Phase"));
 			s.Wait(3f);
 			Assert.Equal((Manager.Stages.Sushi, true), (World.Find<Manager>().stage, GameData.current.isBattleTutorialCompleted));
